The fix offered for the "Multiple Mesh Colliders." error does not reliably resolve it. It always removes a single collider, so an object with three or more is still invalid afterwards. It also ignores which collider is usable: with one assigned mesh and one empty collider, the good one can be deleted. Applied again after the duplicates are gone, it removes the last collider.

Applying the fix should leave exactly one mesh collider, one with a mesh whenever any has it, and should leave a lone collider alone. Both collider checks need this. Issue texts and reporting conditions stay unchanged.

Both CheckMeshColliders and ValidateColliders file an Error when an object carries more than one MeshCollider, and both attach the same fix: a lambda that calls DestroyImmediate on whatever go.GetComponent<MeshCollider>() returns. The detection is sound, since the condition is a plain Length > 1 over every MeshCollider on the object. The repair is the weak half. It takes one component off, whichever comes first, and never looks at how many there are or what they hold.

The first gap is the count. Take an object with colliders A, B and C. The condition is true, one issue is filed, and its fix destroys A. B and C remain, so Length is 2 and the next validation files the same Error for the same object. The comment in ValidateColliders points out that three colliders still produce one issue, which is a reasonable way to report, but it means that the one fix has to deal with the whole object and not with one surplus component.

The second gap is the choice. Suppose A has a sharedMesh and B has none. GetComponent gives A in practice, so the fix deletes the configured collider and keeps the empty one. The duplicate error disappears, but what is left is precisely what the first pass flags, a collider with no sharedMesh. The user presses a button to repair the object and loses the mesh assignment that was right. If the order is reversed, with the empty one first, the same button does the correct thing, so the result depends on component order alone.

The third gap is timing. The fix runs some time after the issue is filed, and the object can change in between. If the user has already deleted the duplicate by hand, or if the action is invoked twice for one object, GetComponent still finds the remaining collider and destroys it. An object that has just become valid ends up with no collider at all. The fix should therefore judge the colliders present when it runs, not rely on the count that led to the issue.

I want a small private method that takes the GameObject, reads its MeshColliders afresh, returns when there is at most one, and otherwise destroys everything except a chosen survivor. Choosing the survivor is a separate question with its own rule, so it gets its own method. Neither needs instance state, so both can be static. The two lambdas then call the same routine, and the two checks cannot drift apart in how they repair the same problem.

For the rule, I prefer a collider with a sharedMesh and search from the end of the array. Searching from the front would look more natural, but today's fix removes the first of two colliders and keeps the second. When both have a mesh, going backwards keeps that same outcome, so the ordinary two-collider case does not change for anyone. When no collider has a mesh there is nothing to prefer and the last one stays, which again matches what happens now with two. The missing-mesh error still applies to it, and rightly so, because only the user knows which mesh belongs there.

Run through the new code, A and B with meshes and C without gives B as the survivor, with A and C destroyed, so one application clears the error. A with a mesh and B without keeps A and destroys B, where today A is lost. A lone collider makes the method return before anything is destroyed.

A tempting alternative is to loop inside the lambda, destroying GetComponent's result until one collider is left. That solves the count and the repeated run, but still deletes by position, so it could throw away the only assigned mesh. Filing one issue per surplus collider is another option, but it would change what users see and contradict the once-per-object reporting that the comments describe. I leave the condition, the title, the message and the issue type as they are.

Removing several colliders at once does discard more than before when three of them have different meshes. I accept that, because the message already says that multiple copies on one object are not supported, and the user would otherwise have to repeat the same action to get there. DestroyImmediate stays the means of removal, so handling of undo is no different from today. The building item and wearable extensions call ValidateColliders without arguments, and its signature does not move, so they simply get the better fix.

Tests should pin the state after the fix action runs: three colliders leave one; a mesh on either side of an empty collider survives; two assigned colliders leave the second; two empty ones leave one; and a second invocation leaves the survivor in place. Each case is worth covering through both checks, since each builds its own issue. The summaries of the two methods should also state what the fix leaves behind, because that is now a deliberate rule and not an accident of component order.

@@ -141,7 +141,8 @@
         /// <summary>
         /// First pass records each collider's GameObject once and flags colliders with no
         /// sharedMesh. Second pass flags each GameObject holding more than one MeshCollider, once
-        /// per object, not once per collider.
+        /// per object, not once per collider. The fix for that second issue leaves a single
+        /// collider on the object, one with a mesh if there is any.
         /// </summary>
         protected void CheckMeshColliders()
         {
@@ -170,12 +171,50 @@
                         "Multiple Mesh Colliders.",
                         $"Currently mesh colliders aren't supported to be presented in multiple copies on one object. Gameobject: {go.name}.",
                         IssueType.Error, go,
-                        () => { UnityEngine.Object.DestroyImmediate(go.GetComponent<MeshCollider>()); }
+                        () => { RemoveExtraMeshColliders(go); }
                     ));
                 }
             }
 
             allGameObjects.Clear();
+        }
+
+        /// <summary>
+        /// Leaves one MeshCollider on the object and destroys the others. It runs as an issue fix,
+        /// so it reads the colliders present at that moment, not those counted when the issue was
+        /// filed.
+        /// </summary>
+        private static void RemoveExtraMeshColliders(GameObject go)
+        {
+            var meshColliders = go.GetComponents<MeshCollider>();
+
+            // The duplicates may be gone already, removed by hand or by an earlier run of the fix.
+            // The only collider left must not be destroyed then.
+            if (meshColliders.Length <= 1)
+                return;
+
+            var colliderToKeep = PickMeshColliderToKeep(meshColliders);
+            foreach (var meshCollider in meshColliders)
+            {
+                if (meshCollider != colliderToKeep)
+                    UnityEngine.Object.DestroyImmediate(meshCollider);
+            }
+        }
+
+        /// <summary>
+        /// Picks the last collider that has a sharedMesh, so an empty duplicate never wins over a
+        /// configured one. With no mesh on any of them it picks the last collider. Expects at least
+        /// one collider.
+        /// </summary>
+        private static MeshCollider PickMeshColliderToKeep(MeshCollider[] meshColliders)
+        {
+            for (var i = meshColliders.Length - 1; i >= 0; i--)
+            {
+                if (meshColliders[i].sharedMesh != null)
+                    return meshColliders[i];
+            }
+
+            return meshColliders[meshColliders.Length - 1];
         }
 
         // Available bundle configuration validation
@@ -409,7 +448,8 @@
 
         /// <summary>
         /// Same two passes as CheckMeshColliders: flag colliders without sharedMesh, then flag each
-        /// object holding more than one MeshCollider.
+        /// object holding more than one MeshCollider. The fix is shared too and leaves a single
+        /// collider on the object, one with a mesh if there is any.
         /// </summary>
         protected void ValidateColliders()
         {
@@ -433,14 +473,14 @@
             foreach (var go in allGameObjects)
             {
                 // Counts all MeshColliders on the object, so three colliders still produce one
-                // issue for it.
+                // issue for it. Its fix therefore removes every extra collider, not just one.
                 if (go.GetComponents<MeshCollider>().Length > 1)
                 {
                     IssuesCollector.AddIssue(new IssueInfo(
                         "Multiple Mesh Colliders.",
                         $"Currently mesh colliders aren't supported to be presented in multiple copies on one object. Gameobject: {go.name}.",
                         IssueType.Error, go,
-                        () => { UnityEngine.Object.DestroyImmediate(go.GetComponent<MeshCollider>()); }
+                        () => { RemoveExtraMeshColliders(go); }
                     ));
                 }
             }
